Reacting to the pointer entering and leaving a clusterable FoamPin, or a cluster of them, takes two events that callers must attach and detach separately. With inline lambdas there is nothing left to detach with, so handlers stay attached as long as the map does. Let callers attach both hover handlers together and later end that pairing in one step, safely even if ended twice. Existing events must keep working unchanged.

Hover feedback on clusterable FoamPins is really one behaviour with two halves: something appears when the pointer enters and disappears when it leaves. The collection offers those halves as independent events, such as `ClusterableFoamPinMouseOver` with its `FeatureMouseEventArgs` handler, and the cluster-level events are split in the same way. A caller therefore writes two `+=` and two `-=` statements and has to keep both delegates. If it passes lambdas straight to `+=`, it has no reference to give to `-=` later, and the map keeps whatever the lambdas capture alive. `FeatureLayerCollection` is created together with the map, so that is probably as long as the form that hosts it.

I want one call that attaches the pair and returns an `IDisposable` that detaches it. There are two such methods, because the cluster events use `FeatureClusterMouseEventArgs` and the pin events use `FeatureMouseEventArgs`; a single method would blur which level is being watched. I considered a method that simply empties the handler lists, but that would also throw away handlers belonging to other parts of an application. The disposable removes only the two delegates it was given. Both methods go through the public events with `+=` and `-=`, so the existing compare-and-swap accessors still do the publishing and no second path to the handler fields appears.

Order matters a little if an event fires on another thread in between. I attach the out handler before the over handler and detach over before out, so there is no moment when this pairing listens for entry but not for exit. The pair is still not atomic, and disposing while the pointer is on a pin means the out handler is not called for that visit; a caller showing a tooltip has to hide it itself. A null handler needs no special case, since adding or removing null on an event does nothing, so a caller can watch only one half.

Disposing twice needs care. Suppose the same handler `h` is passed as `onOver` in two calls, giving tokens A and B. The over list holds `h` twice. Removing a handler drops one matching occurrence, so a naive token disposed twice as A, A would leave the list empty and silently break B. With `Interlocked.Exchange` taking the detach action out of the token, the first disposal of A leaves one `h`, the second finds null and does nothing, and B still works. With plain events today, `+= (s, e) => Show(e)` followed by `-= (s, e) => Show(e)` written elsewhere normally leaves the first lambda attached; with the token, the captured `onOver` is the very delegate that was added, so it goes.

Tests should pin down, at both levels, that each handler receives its own event, that disposal stops both, that a second disposal leaves an identical pairing intact, and that handlers attached directly to the events survive. How the events get raised in a test still has to be checked.

@@ -115,6 +115,20 @@
       }
     }
     /// <summary>
+    /// Attaches a pair of handlers to the cluster mouse over and mouse out events. Disposing the result detaches both.
+    /// </summary>
+    public IDisposable SubscribeClusterableFoamPinClusterHover(EventHandler<FeatureClusterMouseEventArgs> onOver, EventHandler<FeatureClusterMouseEventArgs> onOut)
+    {
+      // Out is attached first and detached last, so the pair never listens for over alone.
+      ClusterableFoamPinClusterMouseOut += onOut;
+      ClusterableFoamPinClusterMouseOver += onOver;
+      return new ClusterableFoamPinHoverSubscription(() =>
+      {
+        ClusterableFoamPinClusterMouseOver -= onOver;
+        ClusterableFoamPinClusterMouseOut -= onOut;
+      });
+    }
+    /// <summary>
     /// Fires when mouse is over FoamPin
     /// </summary>
     public event EventHandler<FeatureMouseEventArgs> ClusterableFoamPinMouseOver
@@ -173,6 +187,39 @@
       }
     }
 
+    /// <summary>
+    /// Attaches a pair of handlers to the FoamPin mouse over and mouse out events. Disposing the result detaches both.
+    /// </summary>
+    public IDisposable SubscribeClusterableFoamPinHover(EventHandler<FeatureMouseEventArgs> onOver, EventHandler<FeatureMouseEventArgs> onOut)
+    {
+      ClusterableFoamPinMouseOut += onOut;
+      ClusterableFoamPinMouseOver += onOver;
+      return new ClusterableFoamPinHoverSubscription(() =>
+      {
+        ClusterableFoamPinMouseOver -= onOver;
+        ClusterableFoamPinMouseOut -= onOut;
+      });
+    }
+
     #endregion
+
+    // Detaches only once, so a repeated Dispose cannot remove an equal handler attached by another
+    // subscription.
+    private sealed class ClusterableFoamPinHoverSubscription : IDisposable
+    {
+      private Action detach;
+
+      internal ClusterableFoamPinHoverSubscription(Action detach)
+      {
+        this.detach = detach;
+      }
+
+      public void Dispose()
+      {
+        Action pending = Interlocked.Exchange(ref detach, null);
+        if (pending != null)
+          pending();
+      }
+    }
   }
 }
